PictureControl always draws its bitmap in the middle of the control. Digits, the decimal point, the sign toggle and image buttons all sit centred. A picture therefore cannot line up with the edge of its neighbours when the control is bigger than the image, and the only workaround is to resize or move the control by hand. Controls should be able to place the picture at any edge or corner through an `ImageAlign` setting. The default must stay centred so existing screens look exactly as they do now, and changing the setting should repaint at once.

Today OnPaint takes the bitmap from ImageManager and computes its position with two fixed expressions, x = (Width - bmp.Width) / 2 and y = (Height - bmp.Height) / 2. It then draws into the offscreen buffer through ImageAttributes, with the transparent colour keyed out. Only those two lines decide placement, and nothing on the control lets a caller influence them. Every PictureControl centres, whatever it is used for.

That is a real gap for a control used as a building block. The digit counter, the sign toggle and the value selector's decimal point all create PictureControls, and ImageButton derives from it. A decimal point, for instance, would often look better resting on the baseline next to the digits than floating in the middle of its cell. Today the only way to get that is to size the control to the bitmap and move the control, which is fragile.

The natural vocabulary for this is System.Drawing.ContentAlignment. Windows Forms already uses it for image and text alignment, it covers the nine positions, and System.Drawing is already imported. I considered a pair of separate horizontal and vertical settings, or a plain offset in pixels. Separate axes would need a new enum of my own, and an offset would go stale whenever the image changes size. ContentAlignment says what is meant and keeps the centring arithmetic the control already does.

The property sits next to Image and TransparentColor and is called ImageAlign, after the familiar Windows Forms name. The constructor sets its field to MiddleCenter, in the same place it sets Images.None and Color.Transparent. No caller that leaves it alone sees any difference.

The property should behave like Image, not like TransparentColor. Image invalidates in its setter, while TransparentColor only takes effect on the next repaint, as its own comment says. A placement change that stays invisible until something else repaints would surprise anyone toggling it at run time. So the setter calls Invalidate when the value actually changes, and skips the repaint when the same value is assigned again.

ContentAlignment values are single bits, so a cast integer or an or-ed combination can produce a value that matches no case. I reject anything Enum.IsDefined does not recognise with an ArgumentOutOfRangeException on "value". A silent fallback would hide the mistake until someone noticed the picture in the wrong place. Because the field can only ever hold one of the nine defined values, the placement helper can treat its default branches as the centre cases without guessing.

The placement moves into a small private helper, GetImageLocation, that takes the bitmap size and returns a Point. It runs two switches over the same field. Left alignments give x = 0, right alignments give x = Width - width, and the centre column keeps the existing halving. Top alignments give y = 0, bottom ones give y = Height - height, and the middle row keeps the halving. I keep Width and Height rather than switching to ClientSize, because that is what the current centring uses. Changing it here would alter existing output for controls with a border, which this task does not ask for.

OnPaint then builds its Rectangle from the returned point instead of from the inline x and y. The worked example in its comment still holds for the default alignment. I reword that comment so it no longer claims the bitmap is always centred, and I mend the file's header comment, which also describes PictureControl as drawing its bitmap centred.

Two examples, with the control at its designer size of 64 by 64 and a 48 by 48 bitmap. Under the present lines the bitmap always lands at (8, 8). Under the new lines MiddleCenter still gives (8, 8), TopLeft gives (0, 0), BottomRight gives (16, 16) and MiddleLeft gives (0, 8). The edge cases are bitmaps larger than the control. With an 80 by 80 bitmap the present code gives (-8, -8) and trims both sides equally. The new code gives the same for the default, but MiddleRight gives (-16, -8), so all the excess is cut from the left and the right edge of the picture stays flush with the control. TopLeft gives (0, 0), with the cut on the right and bottom. The property's comment states this behaviour plainly.

Nothing else has to change. The offscreen buffer, the parent-coloured fill, the colour key and the final copy to the screen are untouched, and so is the empty OnPaintBackground. The only new calls are on types the file already uses or on the standard library. ImageButton inherits the property for free, and because the default reproduces today's arithmetic exactly, the digit counter, sign toggle and value selector need no change.

A test should pin down four things. A new PictureControl reports MiddleCenter. Assigning each of the nine alignments round-trips. Assigning an undefined value such as (ContentAlignment)0 or (ContentAlignment)3 throws ArgumentOutOfRangeException and leaves the previous value in place. Checking pixel placement would need a bitmap from ImageManager and a parent, because OnPaint reads Parent.BackColor. That is probably best done by painting into a form and sampling the buffer at the corners for a couple of alignments. The positions computed above are the values to assert.

I also check that the setter throws before it touches the field, so a bad value cannot leave the control half-updated. I check that the skip-on-equal guard does not stop the first real change from invalidating. Since the constructor sets MiddleCenter directly rather than through the property, no repaint is requested during construction. That matches how Image and TransparentColor are initialised there.

@@ -2,8 +2,9 @@
  * Holds a value-entry dialog and shared drawing helpers for touch-panel controls. ValueSelectForm
  * hosts a ValueSelector, sets it up in its constructor and relies on the OK and Cancel buttons'
  * DialogResult to close it when shown modally; the caller then reads SelectedValue. PictureControl
- * draws a bitmap from ImageManager, centred, through an offscreen buffer with one colour keyed
- * out. Colors, Fonts, Pens and Brushes build their drawing objects once in static constructors and
+ * draws a bitmap from ImageManager, centred by default or placed at a chosen edge or corner,
+ * through an offscreen buffer with one colour keyed out. Colors, Fonts, Pens and Brushes build
+ * their drawing objects once in static constructors and
  * hand out the same instances to every caller, and Brushes takes its button colours from Colors.
  */
 using System;
@@ -119,6 +120,7 @@
         private Images m_image;
         private Bitmap m_bmpOffscreen;
         private Color m_transparentColor;
+        private ContentAlignment m_imageAlign;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -129,6 +131,7 @@
             // Initialize our members
             m_image = Images.None;
             m_transparentColor = Color.Transparent;
+            m_imageAlign = ContentAlignment.MiddleCenter;
         }
 
         /// <summary>
@@ -150,6 +153,25 @@
             set { m_transparentColor = value; }
         }
 
+        /// <summary>
+        /// Where the bitmap sits inside the control. MiddleCenter, the default, keeps the picture
+        /// centred; the other values push it against the matching edge or corner, and a bitmap
+        /// larger than the control is cut on the side away from that edge. Unlike
+        /// TransparentColor, changing this invalidates the control so it repaints at once.
+        /// </summary>
+        public ContentAlignment ImageAlign {
+            get { return m_imageAlign; }
+            set {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_imageAlign != value) {
+                    m_imageAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe) {
             // The buffer is built on the first paint from the client size at that moment and
             // reused for every later paint.
@@ -172,12 +194,12 @@
             Bitmap bmp = ImageManager.GetInstance().GetImage(m_image);
 
             if (bmp != null) {
-                // Centres the bitmap: with a control width of 64 and a 48-pixel image, x = (64 -
-                // 48) / 2 = 8; a larger image gives a negative offset and is cut on both sides.
-                int x = (Width - bmp.Width) / 2;
-                int y = (Height - bmp.Height) / 2;
-
-                r = new Rectangle(x, y, bmp.Width, bmp.Height);
+                // Places the bitmap according to ImageAlign. With the default MiddleCenter, a
+                // control width of 64 and a 48-pixel image give x = (64 - 48) / 2 = 8; a larger
+                // image gets a negative offset and is cut on both sides.
+                Point location = GetImageLocation(bmp.Size);
+
+                r = new Rectangle(location.X, location.Y, bmp.Width, bmp.Height);
 
                 System.Drawing.Imaging.ImageAttributes ia =
                     new System.Drawing.Imaging.ImageAttributes();
@@ -201,6 +223,49 @@
         /// The background is not erased here because OnPaint fills the whole client area itself.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e) {
+        }
+
+        /// <summary>
+        /// Works out the top-left corner of the bitmap for the current ImageAlign, measured
+        /// against Width and Height as the centring always has been.
+        /// </summary>
+        private Point GetImageLocation(Size imageSize) {
+            int x;
+            int y;
+
+            switch (m_imageAlign) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = Width - imageSize.Width;
+                    break;
+                default:
+                    x = (Width - imageSize.Width) / 2;
+                    break;
+            }
+
+            switch (m_imageAlign) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = Height - imageSize.Height;
+                    break;
+                default:
+                    y = (Height - imageSize.Height) / 2;
+                    break;
+            }
+
+            return new Point(x, y);
         }
 
         /// <summary>
